The slice of the update progress bar that each updater state fills is described twice: one list of conditions says how long the slice is, and another says where it begins. The two lists have to agree state by state, but nothing ties them together, so adjusting a stage in one and forgetting the other leaves a gap, an overlap or a jump in the bar. Please restructure this so each stage's begin and length are stated together, once, and both ways of reporting progress use that. Every state must still give the same slider value as today.

The slider is a single bar from zero to one, and every updater state owns a slice of it. To place a stage's own progress on that bar, the code needs two numbers: how long the slice is and where it begins. Today Range supplies the first and Progress the second, and each works through its own chain of conditions on the state and the prepare flag. Both methods answer questions about the same slice, yet neither refers to the other.

The weakness shows as soon as I think about changing a stage. Suppose Check should take 0.1 of the bar instead of 0.05. I would raise its value in Range, then go to Progress and push back the begin of Download and Unzip without prepare, and then return to Range to shorten those same two so they still end where Move begins. That is one decision about the layout spread over two chains, and if I miss a step the code still compiles and the bar simply jumps or overlaps.

The chains have already taken different shapes. Range has seven conditions and Progress has eight, because Success without prepare has a begin of 1.0 but no matching length. Range reaches its closing return of 0.0 for that case. The combined result is sensible, a fixed position at the very end, but I only learn that by noticing an absence in one method and a presence in the other. I want that case written out in full.

The second piece of duplication is in the two places that consume these values. Each multiplies normalizedValue by Range, adds Progress and hands the result to UISetSlider. The only differences are how the fraction was obtained and whether prepare is passed through or fixed at false. The arithmetic that turns a fraction into a position belongs with the slice, not with each consumer.

So I introduce a small private struct, SliderSection, that holds a start and a range and can convert a stage's own progress into a slider value. The chain that was Range becomes FindSection and returns a section for each state, and Progress goes away entirely. After that a branch cannot give a length without also giving a begin, because the constructor asks for both. That is the property I am after, more than the shorter code.

A dictionary keyed by state is the obvious alternative, but the key would have to combine the state with the prepare flag, and Check and Move ignore the flag altogether. I would need either duplicate entries for those two or a special rule in the lookup. The existing conditions already express this precisely, so I keep their form and their order and change only what they return. That also makes it easy to compare each branch with the old pair of values.

I also consider storing a begin and an end, which reads nicely because neighbouring slices would visibly share a boundary. The trouble is that the length would then come from a subtraction in single precision, and 1.0 minus 0.95 is not exactly the 0.05 that Move uses now. The difference is tiny, but the request is for the same values, and keeping the literals as a start and a range avoids the question completely.

For the same reason the conversion keeps the present sequence of operations: first multiply by the range, then add the start. Folding it into one expression would be mathematically equal, but a runtime may carry intermediate results at a different precision, and there is no benefit worth that doubt. The struct's method therefore does in two statements what each consumer does in two statements now.

A concrete case: a download at 50 out of 100 without prepare gives a fraction of 0.5. Under the present lines Range returns 0.85 and Progress returns 0.1, so the slider receives 0.5 times 0.85 plus 0.1, which is 0.525. Under the new lines FindSection returns a section with start 0.1 and range 0.85, and its conversion produces the same 0.525. A finished Move stage has a fraction of 1, a range of 0.05 and a start of 0.95, so it lands at the end of the bar, at 1.0 give or take float rounding, both before and after.

The prepare flag deserves a second example, since it selects a quite different slice. An Unzip with prepare at a quarter of its work has range 0.025 and begin 0.025, which gives 0.00625 plus 0.025, or 0.03125. The new section for that branch carries exactly those two numbers. If the flag were lost on the way, the same quarter would land at 0.3125 instead, so the consumer that passes prepare through must keep doing so, and the other must keep passing false.

Two cases are easy to drop by accident. Success without prepare must become an explicit section with start 1.0 and range 0.0, so that any finite fraction ends at 1.0. And a state that matches no condition gets 0.0 from both methods now, which puts the slider at zero. FindSection keeps that as its closing return, a section with start and range both 0.0, rather than throwing, because a new exception during an update would be a change nobody asked for.

Download and Unzip without prepare share the same slice, 0.1 to 0.95, and so does most of Success with prepare, which starts at 0.1 and runs the full 0.9. That may look like a mistake once the numbers stand side by side, but it is the current layout, and I take it as probably deliberate, with the stages being alternatives or being counted together. I leave it alone; whether it should change is a separate decision, and one that becomes much easier to discuss once the layout is in one place.

Outside this class, Updater creates the slider with the parameterless constructor, exposes it through the TheUpdaterSlider property and calls Init on it. None of that is affected, because the struct and FindSection are private, as Range and Progress are, and no public member gains, loses or renames anything. The struct is nested so that it does not add a type name to the rest of the project.

A test should pin the layout rather than the structure. For every state, with prepare both true and false, it should report progress at zero, half and full, and compare the slider value with the sum the old pair of numbers gives, including Success without prepare and a state that has no slice. It is also worth checking that the preparation slices, Check, the main slice and Move follow one another without a gap: 0.025, 0.05, 0.1 and 0.95 are the boundaries, within float tolerance.

@@ -6,6 +6,45 @@
 public class UpdaterSlider
 {
 	/// <summary>
+	/// Section of the whole slider that one state fills.
+	/// </summary>
+	private struct SliderSection
+	{
+		/// <summary>
+		/// Slider value where the section begins.
+		/// </summary>
+		private readonly float	start;
+
+		/// <summary>
+		/// Length of the section.
+		/// </summary>
+		private readonly float	range;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public SliderSection(float start, float range)
+		{
+			this.start = start;
+			this.range = range;
+		}
+
+		/// <summary>
+		/// Convert the progress of the state (0 ~ 1) to the value of the whole slider.
+		/// </summary>
+		public float ToSliderValue(float normalizedValue)
+		{
+			//< Set the range.
+			normalizedValue *= range;
+
+			//< Move it to the beginning of the section.
+			normalizedValue += start;
+
+			return normalizedValue;
+		}
+	}
+
+	/// <summary>
 	/// UpdateWnd from title window.
 	/// </summary>
 	private UpdateWnd	updateWnd = null;
@@ -86,13 +125,8 @@
 
 		float normalizedValue = (float)current / (float)max;
 		
-		//< Set the range.
-		normalizedValue *= Range(state, false);
-		
-		//< Get the progress value about each state.
-		normalizedValue += Progress(state, false);
-		
-		UISetSlider(normalizedValue);
+		//< Place the progress in the section of the state.
+		UISetSlider(FindSection(state, false).ToSliderValue(normalizedValue));
 	}
 
 	/// <summary>
@@ -108,13 +142,8 @@
 		currentSliderValue += current;
 		float normalizedValue = (float)currentSliderValue / (float)maxSliderValue;
 		
-		//< Set the range.
-		normalizedValue *= Range(state, prepare);
-		
-		//< Get the progress value about each state.
-		normalizedValue += Progress(state, prepare);
-		
-		UISetSlider(normalizedValue);
+		//< Place the progress in the section of the state.
+		UISetSlider(FindSection(state, prepare).ToSliderValue(normalizedValue));
 	}
 
 	/// <summary>
@@ -126,94 +155,54 @@
 	}
 
 	/// <summary>
-	/// Range about each.
-	/// </summary>
-	private float Range(UpdaterStateID state, bool prepare)
+	/// Section about each (start, range).
+	/// The layout of the whole slider is defined only here.
+	/// </summary>
+	private SliderSection FindSection(UpdaterStateID state, bool prepare)
 	{
 		if (UpdaterStateID.Download == state && true == prepare)
 		{
-			return 0.025f;
+			return new SliderSection(0.0f, 0.025f);
 		}
 
 		if(UpdaterStateID.Unzip == state && true == prepare)
 		{
-			return 0.025f;
+			return new SliderSection(0.025f, 0.025f);
 		}
 
 		if(UpdaterStateID.Check == state)
 		{
-			return 0.05f;
+			return new SliderSection(0.05f, 0.05f);
 		}
 
 		if(UpdaterStateID.Download == state && false == prepare)
 		{
-			return 0.85f;
+			return new SliderSection(0.1f, 0.85f);
 		}
 
 		if(UpdaterStateID.Unzip == state && false == prepare)
 		{
-			return 0.85f;
+			return new SliderSection(0.1f, 0.85f);
 		}
 		
 		if(UpdaterStateID.Move == state)
 		{
-			return 0.05f;
+			return new SliderSection(0.95f, 0.05f);
 		}
 
 		if(UpdaterStateID.Success == state && true == prepare)
 		{
-			return 0.9f;
-		}
-
-		return 0.0f;
-	}
-
-	/// <summary>
-	/// Progress about each.
-	/// </summary>
-	private float Progress(UpdaterStateID state, bool prepare)
-	{
-		if (UpdaterStateID.Download == state && true == prepare)
-		{
-			return 0.0f;
-		}
-
-		if (UpdaterStateID.Unzip == state && true == prepare)
-		{
-			return 0.025f;
-		}
-		
-		if (UpdaterStateID.Check == state)
-		{
-			return 0.05f;
-		}
-		
-		if (UpdaterStateID.Download == state && false == prepare)
-		{
-			return 0.1f;
-		}
-		
-		if (UpdaterStateID.Unzip == state && false == prepare)
-		{
-			return 0.1f;
-		}
-		
-		if (UpdaterStateID.Move == state)
-		{
-			return 0.95f;
-		}
-
-		if (UpdaterStateID.Success == state && true == prepare)
-		{
-			return 0.1f;
-		}
-
-		if (UpdaterStateID.Success == state && false == prepare)
-		{
-			return 1.0f;
-		}
-
-		return 0.0f;
+			return new SliderSection(0.1f, 0.9f);
+		}
+
+		//< Always the end of the slider.
+		if(UpdaterStateID.Success == state && false == prepare)
+		{
+			return new SliderSection(1.0f, 0.0f);
+		}
+
+		//< The other states have no section.
+		return new SliderSection(0.0f, 0.0f);
 	}
 
 	/// <summary>
